Every die collision plays its sound at the same loudness. A die barely touching a wall at the end of a roll is as loud as a die slammed into it on the throw, and even the faintest contact produces a full-volume hit. That sounds wrong and gets noisy when several dice settle at once. Callers that know how hard an impact was should be able to pass that strength. Weak impacts should play quieter, the faintest should stay silent, and strong ones should play at the prefab's volume. Existing calls that pass only a sound name must keep sounding exactly as they do today.

Right now PlaySound takes only a sound name. After the roll-state check and the real-time cooldown, it finds the first idle AudioSource in that name's pool, gives it a random pitch between 0.85 and 1.0, and plays it. Nothing touches the volume. Each pooled copy keeps whatever volume its SoundLibrary prefab had when Awake instantiated it. The example program builds the library with fixed levels (DieHit at 0.15, DiePull at 0.05, CanToss at 0.5, WallHit at 0.15), so every DieHit plays at 0.15 no matter what caused it.

The cause is simply that the API carries no information about the impact. Die probably knows the collision's relative velocity when it calls PlaySound, but it has no way to pass it on. The fix is a second PlaySound overload that takes an impact strength alongside the name. The existing one-argument form stays exactly as it is for callers that don't care, such as DieManager's CanToss and DiePull calls and the WallHit listener.

I want a single body of logic, not two copies of the cooldown and pool search. So the current body becomes a private PlayScaled(play, volumeScale). PlaySound(string) calls it with a scale of 1, and PlaySound(string, float) computes a scale and calls it. Both public methods keep the roll-state gate and the cooldown because they share that body.

The mapping needs three tunables on the component: minAudibleImpact, fullVolumeImpact and minVolumeScale. An impact below minAudibleImpact returns right away, so resting jitter doesn't produce clicks. Between the two thresholds, Mathf.InverseLerp gives a 0–1 strength, and Mathf.Lerp maps that onto minVolumeScale..1. That way the weakest audible hit is still a hit and not an inaudible whisper. Anything at or above fullVolumeImpact clamps to 1, which means the prefab's volume. I put these fields in their own inspector section, next to the pool fields and before the Audio header, with tooltips in the file's existing style.

The main trap is that pooled sources are reused. If I only lowered volume on the quiet path, a source played at 0.3× would stay at 0.3× the next time the one-argument PlaySound picked it. That silently changes today's behaviour for DieManager's sounds. So the volume has to be assigned on every play, right next to the pitch. With scale 1 that restores the prefab level. This also means the instance's own volume can't serve as the reference, because it gets overwritten.

For that reason Awake also records each prefab's volume in a second dictionary keyed by the same name as audioPool. I considered searching SoundLibrary by name at play time, but a dictionary filled in the same loop guarantees the keys match the pool. The Add there throws on duplicate names exactly as the existing audioPool.Add already does, so the comment about unique prefab names stays true. The volume lookup happens only inside the TryGetValue success branch, so an unknown name still falls through silently as before.

Here is an example with the defaults I'm choosing: minAudibleImpact 0.1, fullVolumeImpact 5, minVolumeScale 0.2. PlaySound("DieHit", 2.55) gives a strength of (2.55 − 0.1) / 4.9 = 0.5 and a scale of 0.2 + 0.8 × 0.5 = 0.6, so the source plays at 0.15 × 0.6 = 0.09. PlaySound("DieHit", 8) clamps to a scale of 1 and plays at 0.15. Today both of these would play at 0.15. PlaySound("DieHit", 0.05) returns before anything happens. PlaySound("DieHit") with no strength plays at 0.15, as it always has.

Dropping a quiet impact returns before PlayScaled, so it never reaches the line that sets previousTime. A faint contact therefore cannot start the cooldown and swallow a real hit that follows 0.03 s later. A played quiet hit does start the cooldown, just like any other played sound. I'm keeping that, because the cooldown exists to limit overlap, not loudness.

There is also a configuration edge. If fullVolumeImpact is not greater than minAudibleImpact, Unity's InverseLerp returns 0 for in-range values, so every audible impact plays at minVolumeScale. That is quiet, but it doesn't throw or produce NaN, and the tooltip makes the intended ordering clear. minVolumeScale gets a Range(0, 1) attribute so the inspector cannot set the scale above the prefab level.

The class summary at the top describes PlaySound's behaviour, so it gets a sentence about the optional impact strength. Die.cs's calls still compile unchanged. Passing the actual collision strength from Die is a natural follow-up but belongs to that class, and I'm leaving it alone here.

A test should pin down four cases. The single-argument overload plays at exactly the prefab volume even right after the same source was used quietly. An impact below minAudibleImpact plays nothing and leaves previousTime untouched. An impact at or above fullVolumeImpact plays at the prefab volume. A midpoint impact plays at the interpolated fraction, 0.6 of base with the defaults.

@@ -3,7 +3,9 @@
  * creates poolMax instances of every SoundLibrary prefab, parents them to this object and keys
  * each set by the prefab's name. PlaySound drops the request unless AlwaysPlayDieAudio is set or
  * the DieManager reports a running roll. It then enforces a minimum real-time gap between sounds
- * and starts the first idle source in that name's pool at a random pitch.
+ * and starts the first idle source in that name's pool at a random pitch. Callers may also pass
+ * an impact strength: impacts below minAudibleImpact are ignored, and the rest are played with
+ * the prefab's volume scaled between minVolumeScale and full volume at fullVolumeImpact.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,16 @@
         public bool AlwaysPlayDieAudio;
 
         Dictionary<string, AudioSource[]> audioPool;
+        // Volume of each prefab, so pooled sources can be restored after a scaled play.
+        Dictionary<string, float> baseVolumes;
+
+        [Header("Impact")]
+        [Tooltip("Impacts weaker than this are not played at all.")]
+        public float minAudibleImpact = .1f;
+        [Tooltip("Impact strength that plays a sound at its full prefab volume.\nMust be greater than minAudibleImpact. Stronger impacts are clamped to full volume.")]
+        public float fullVolumeImpact = 5f;
+        [Tooltip("Fraction of the prefab volume used for the weakest audible impact.")]
+        [Range(0f, 1f)] public float minVolumeScale = .2f;
 
         [Header("Audio")]
         /// <summary>
@@ -48,6 +60,7 @@
 
             Transform t = transform;
             audioPool = new Dictionary<string, AudioSource[]>();
+            baseVolumes = new Dictionary<string, float>();
             for (int i = 0; i < SoundLibrary.Length; i++)
             {                
                 AudioSource[] sources = new AudioSource[poolMax];
@@ -57,10 +70,33 @@
                 }
                 // Prefab names must be unique, because Dictionary.Add throws on a duplicate key.
                 audioPool.Add(SoundLibrary[i].name, sources);
+                baseVolumes.Add(SoundLibrary[i].name, SoundLibrary[i].volume);
             }
         }
 
+        /// <summary>
+        /// Plays the named sound at its full prefab volume.
+        /// </summary>
         public void PlaySound(string play)
+        {
+            PlayScaled(play, 1f);
+        }
+
+        /// <summary>
+        /// Plays the named sound with its volume scaled by how hard the impact was.
+        /// Impacts weaker than minAudibleImpact are ignored.
+        /// </summary>
+        public void PlaySound(string play, float impact)
+        {
+            if (impact < minAudibleImpact)
+            {
+                return;
+            }
+            float strength = Mathf.InverseLerp(minAudibleImpact, fullVolumeImpact, impact);
+            PlayScaled(play, Mathf.Lerp(minVolumeScale, 1f, strength));
+        }
+
+        void PlayScaled(string play, float volumeScale)
         {
             if (!AlwaysPlayDieAudio)
             {
@@ -85,6 +121,9 @@
                         if (!sources[i].isPlaying)
                         {
                             sources[i].pitch = Random.Range(0.85f, 1.0f);
+                            // Always reassign, since a pooled source may still hold the volume
+                            // of an earlier, quieter impact.
+                            sources[i].volume = baseVolumes[play] * volumeScale;
                             sources[i].Play();
                             // previousTime advances only when a source actually plays, so an
                             // unknown name or a fully busy pool doesn't start the cooldown.
